The zone tests check the arrow of a line zone only when it is painted with GDI+. The OpenGL painter is checked only with a filled triangle, so a line zone drawn through OpenGL could point its crossing arrow the wrong way, or not draw it at all, and nothing would notice. The framebuffer setup is also written inline for one fixed 100 px size, which makes a second OpenGL case awkward to add. The OpenGL path should be held to the same expectation as GDI+: a forward line shows its arrow above, a backward line below.

Today PaintZoneGLFillsRegion creates a GameWindow, makes its context current, binds a framebuffer with an Rgba8 colour renderbuffer and a Depth24Stencil8 renderbuffer, sets a 100 by 100 viewport with an orthographic projection that puts the origin at the top left, clears to white, paints the lime triangle and reads two pixels back. The only assertions about OpenGL are that (25, 25) is lime and (70, 70) is white. The line zone, with its access-dependent arrow, is exercised only in PaintZoneFillsRegionAndTurnsArrow through PaintZone on a Graphics.

That leaves PaintZoneGL's handling of NSurveillanceZoneType.Line and of ZoneAccess untested. The two painters are separate code paths, probably with their own angle arithmetic, and a sign slip in the OpenGL one (for instance forgetting that the projection flips y) would turn the arrow to the wrong side of the line while the GDI+ test stays green. That is the gap I want to close: the same line, the same two probe points, the same expectation, but painted through OpenGL.

The obstacle is that the framebuffer setup is hard-wired to 100 px. The line used by the GDI+ case runs from (50, 100) to (150, 100) and the probes sit at (90, 90) and (90, 110); not all of that fits in a 100 px target. I could shrink the line for the OpenGL case, but then the two tests would no longer describe the same zone, and the point is to compare the painters on identical input. So I'd rather make the target size a parameter and draw the OpenGL line into a 200 px framebuffer, matching the 200 by 200 bitmap.

I'll move the setup into a helper that takes the size, creates the window, makes it current, builds the framebuffer with both renderbuffers at that size, sets the viewport and the Ortho projection to that size, clears to white and returns the window so the caller can dispose it with using. The renderbuffers are independent of the window's own 100 by 100 size, so the window itself can stay as it is. The comments about making the context current and about OpenTK 2.0 leaving out the stencil size move with the code they explain.

Reading a pixel back also gets a small helper, since the new test reads four pixels and the row arithmetic is easy to get wrong. It keeps the existing convention of row size minus y: for the triangle at size 100, (25, 25) still reads row 75 and (70, 70) still reads row 30, exactly as now, so PaintZoneGLFillsRegion checks the same pixels against the same byte arrays. For the line at size 200, (90, 90) reads row 110 and (90, 110) reads row 90. The comment about ReadPixels counting rows from the bottom moves into the helper and is phrased in terms of the size.

The line zone itself becomes a helper next to Triangle, taking the ZoneAccess. The GDI+ test then calls Line(access).PaintZone(g) instead of building the record inline, and the OpenGL test calls Line(access).PaintZoneGL(). The comment about the horizontal line at y = 100 and the probes 10 px above and below at x = 90 moves onto the helper, since both tests now rely on it. The GDI+ assertions are untouched.

For the new assertions I mirror the GDI+ form: whether the pixel above is opaque red must equal forward, and whether the pixel below is opaque red must equal not forward. I could instead assert the exact bytes on both sides, red on one and white on the other, which would be stricter, but the GDI+ case deliberately only checks "red or not", and the line stroke or antialiasing might touch the far probe in ways that are not the point of the test. Keeping the same shape keeps the two painters held to the same bar. Comparing byte arrays for a bool needs SequenceEqual, so the file gains a using for System.Linq.

Concretely, with AllowCrossForward the test expects ReadPixel(90, 90, 200) to be { 255, 0, 0, 255 } and ReadPixel(90, 110, 200) not to be; with AllowCrossBackwards it expects the reverse. Color.Red with FillZoneMaxAlpha at 255 should come out as exactly those bytes, the same reasoning that makes the triangle's lime come out as { 0, 255, 0, 255 } today.

Each access value gets its own window and framebuffer inside the loop. Reusing one would need a clear between iterations and would also reuse whatever the stencil buffer held after the first paint; a fresh setup per iteration is simpler and matches how the GDI+ loop makes a fresh bitmap each time. The setup clears only the colour buffer, as now; PaintZoneGL probably prepares the stencil itself, since the triangle test already depends on that.

One edge I accept: if GL setup throws after the window is constructed inside the helper, the window is not disposed until finalisation. In a test that is failing anyway this does not matter, and wrapping it would add noise out of proportion to the benefit.

What the new test pins down is the direction convention in the OpenGL painter under the flipped projection: a line drawn left to right with forward access shows its arrow at smaller y (up on screen), backward access at larger y. If PaintZoneGL does not draw arrows for line zones at all, the forward case fails on the first assertion, which is also a behaviour worth knowing about.

No existing check is loosened: the triangle test keeps its inside and outside bytes, the GDI+ arrow test keeps both assertions for both access values, and the XML reading test is untouched.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Neurotec.Samples.Code;
 using Neurotec.Surveillance;
@@ -30,6 +31,13 @@
 			// Right angle at (10, 10): (25, 25) lies inside, while (70, 70) lies past the edge x +
 			// y = 100; full alpha makes the pixel colors exact.
 			return new ZoneRecord() { Color = Color.Lime, FillZone = true, FillZoneMaxAlpha = 255, Points = new[] { new Point(10, 10), new Point(90, 10), new Point(10, 90) } };
+		}
+
+		private static ZoneRecord Line(ZoneAccess access)
+		{
+			// A horizontal line at y = 100 from left to right; the arrow is looked for 10 px above
+			// and 10 px below it, at x = 90.
+			return new ZoneRecord() { Type = NSurveillanceZoneType.Line, Access = access, Color = Color.Red, FillZone = true, FillZoneMaxAlpha = 255, Points = new[] { new Point(50, 100), new Point(150, 100) } };
 		}
 
 		[Fact]
@@ -68,10 +76,7 @@
 				using (Graphics g = Graphics.FromImage(bmp))
 				{
 					g.Clear(Color.White);
-					// A horizontal line at y = 100; the arrow is looked for 10 px above and 10 px
-					// below it, at x = 90.
-					ZoneRecord line = new ZoneRecord() { Type = NSurveillanceZoneType.Line, Access = access, Color = Color.Red, FillZone = true, FillZoneMaxAlpha = 255, Points = new[] { new Point(50, 100), new Point(150, 100) } };
-					line.PaintZone(g);
+					Line(access).PaintZone(g);
 					bool forward = access == ZoneAccess.AllowCrossForward;
 					Assert.Equal(forward, bmp.GetPixel(90, 90).ToArgb() == Color.Red.ToArgb());
 					Assert.Equal(!forward, bmp.GetPixel(90, 110).ToArgb() == Color.Red.ToArgb());
@@ -79,42 +84,67 @@
 			}
 		}
 
+		private static GameWindow OpenFramebuffer(int size)
+		{
+			GameWindow window = new GameWindow(100, 100, new GraphicsMode(new ColorFormat(32), 24, 8));
+			// GL calls need the window's context current, since Run is never called.
+			window.MakeCurrent();
+			// OpenTK 2.0 on X11 leaves the stencil size out of its framebuffer choice, so the
+			// zone is drawn into a framebuffer object that has a stencil buffer.
+			GL.BindFramebuffer(FramebufferTarget.Framebuffer, GL.GenFramebuffer());
+			foreach (RenderbufferStorage storage in new[] { RenderbufferStorage.Rgba8, RenderbufferStorage.Depth24Stencil8 })
+			{
+				GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, GL.GenRenderbuffer());
+				GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, storage, size, size);
+				GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, storage == RenderbufferStorage.Rgba8 ? FramebufferAttachment.ColorAttachment0 : FramebufferAttachment.DepthStencilAttachment, RenderbufferTarget.Renderbuffer, GL.GetInteger(GetPName.RenderbufferBinding));
+			}
+			GL.Viewport(0, 0, size, size);
+			GL.MatrixMode(MatrixMode.Projection);
+			GL.LoadIdentity();
+			GL.Ortho(0, size, size, 0, -1, 1);
+			GL.MatrixMode(MatrixMode.Modelview);
+			GL.LoadIdentity();
+			GL.ClearColor(Color.White);
+			GL.Clear(ClearBufferMask.ColorBufferBit);
+			return window;
+		}
+
+		private static byte[] ReadPixel(int x, int y, int size)
+		{
+			byte[] pixel = new byte[4];
+			// ReadPixels counts rows from the bottom, so y from the top is row size - y.
+			GL.ReadPixels(x, size - y, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, pixel);
+			return pixel;
+		}
+
 		[Fact]
 		public void PaintZoneGLFillsRegion()
 		{
-			using (GameWindow window = new GameWindow(100, 100, new GraphicsMode(new ColorFormat(32), 24, 8)))
+			using (OpenFramebuffer(100))
 			{
-				// GL calls need the window's context current, since Run is never called.
-				window.MakeCurrent();
-				// OpenTK 2.0 on X11 leaves the stencil size out of its framebuffer choice, so the
-				// zone is drawn into a framebuffer object that has a stencil buffer.
-				GL.BindFramebuffer(FramebufferTarget.Framebuffer, GL.GenFramebuffer());
-				foreach (RenderbufferStorage storage in new[] { RenderbufferStorage.Rgba8, RenderbufferStorage.Depth24Stencil8 })
-				{
-					GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, GL.GenRenderbuffer());
-					GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, storage, 100, 100);
-					GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, storage == RenderbufferStorage.Rgba8 ? FramebufferAttachment.ColorAttachment0 : FramebufferAttachment.DepthStencilAttachment, RenderbufferTarget.Renderbuffer, GL.GetInteger(GetPName.RenderbufferBinding));
-				}
-				GL.Viewport(0, 0, 100, 100);
-				GL.MatrixMode(MatrixMode.Projection);
-				GL.LoadIdentity();
-				GL.Ortho(0, 100, 100, 0, -1, 1);
-				GL.MatrixMode(MatrixMode.Modelview);
-				GL.LoadIdentity();
-				GL.ClearColor(Color.White);
-				GL.Clear(ClearBufferMask.ColorBufferBit);
-
 				Triangle().PaintZoneGL();
 
-				byte[] inside = new byte[4];
-				byte[] outside = new byte[4];
-				// ReadPixels counts rows from the bottom, so y = 25 from the top is row 100 - 25 =
-				// 75.
-				GL.ReadPixels(25, 100 - 25, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, inside);
-				GL.ReadPixels(70, 100 - 70, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, outside);
-				// RGBA bytes for opaque lime.
-				Assert.Equal(new byte[] { 0, 255, 0, 255 }, inside);
-				Assert.Equal(new byte[] { 255, 255, 255, 255 }, outside);
+				// RGBA bytes for opaque lime; y = 25 from the top is row 100 - 25 = 75.
+				Assert.Equal(new byte[] { 0, 255, 0, 255 }, ReadPixel(25, 25, 100));
+				Assert.Equal(new byte[] { 255, 255, 255, 255 }, ReadPixel(70, 70, 100));
+			}
+		}
+
+		[Fact]
+		public void PaintZoneGLTurnsArrow()
+		{
+			// The same line as in the GDI+ case, so the framebuffer is 200 px square to hold it;
+			// the forward arrow points up, the backward one down.
+			byte[] red = { 255, 0, 0, 255 };
+			foreach (ZoneAccess access in new[] { ZoneAccess.AllowCrossForward, ZoneAccess.AllowCrossBackwards })
+			{
+				using (OpenFramebuffer(200))
+				{
+					Line(access).PaintZoneGL();
+					bool forward = access == ZoneAccess.AllowCrossForward;
+					Assert.Equal(forward, ReadPixel(90, 90, 200).SequenceEqual(red));
+					Assert.Equal(!forward, ReadPixel(90, 110, 200).SequenceEqual(red));
+				}
 			}
 		}
 	}
